The rule for who is recorded as having closed a guest request is written out separately for closing one request, closing cleaning requests and cancelling a stay's requests. State it once so the three paths cannot drift apart. Stored values must stay the same.

Three paths that close guest requests each set ClosedByUserId with the same conditional: null when the principal is null or IsWebUser is true, otherwise principal.UserId. One path handles a single request and marks it Done, one walks a set of requests with a status held in a variable, and one marks requests Cancelled. The second even carries a comment saying it uses the same closer rule as CloseGuestRequestAsync, so the only thing holding the copies together is a remark. If someone changes the rule in one place, the closer on a request would depend on how it was closed.

I want one small private function that takes a nullable SessionPrincipal and returns a nullable Guid, with the explanation of the rule sitting on it. I considered pulling the whole closing step together, since status, ClosedAt and UpdatedAt are set alongside. Those are plain assignments, though, with statuses and timestamps that belong to each path. The closer is the only part with a decision in it, so sharing just that keeps each path readable and the change small.

The results do not move. For a principal with IsWebUser false and some UserId, the present conditional stores that UserId, and the shared function returns the same value. For a principal with IsWebUser true, or no principal at all, both give null. The null check still comes first, so a missing principal is never dereferenced. The return type has to be nullable because null is a legitimate answer; UserId is probably a plain Guid, which converts without further work.

Housekeeping calls CloseCleaningRequestsAsync and reservations call CloseStayRequestsAsync; neither signature changes, so those calls stand as they are. The two comments that explain the rule inline become redundant once it has its own summary. A test should pin down the three principal cases, web user, ordinary user and none, on each closing path, checking the stored ClosedByUserId.

@@ -308,11 +308,7 @@
                 var now = DateTimeOffset.UtcNow;
                 guestRequest.Status = RoomGuestRequestStatus.Done;
                 guestRequest.ClosedAt = now;
-                // The closer is recorded only for non-web principals; web users and a missing
-                // principal leave it null.
-                guestRequest.ClosedByUserId = principal is null || principal.IsWebUser
-                    ? null
-                    : principal.UserId;
+                guestRequest.ClosedByUserId = GuestRequestCloserId(principal);
                 guestRequest.UpdatedAt = now;
                 var room = await db.Rooms.SingleAsync(x => x.Id == guestRequest.RoomId, cancellationToken);
                 // Only closing a Cleaning request bumps HousekeepingVersion, in the same save as
@@ -439,14 +435,17 @@
         {
             request.Status = status;
             request.ClosedAt = now;
-            // This uses the same closer rule as CloseGuestRequestAsync: null for web users or no
-            // principal.
-            request.ClosedByUserId = principal is null || principal.IsWebUser
-                ? null
-                : principal.UserId;
+            request.ClosedByUserId = GuestRequestCloserId(principal);
             request.UpdatedAt = now;
         }
     }
+
+    /// <summary>
+    /// The closer is recorded only for non-web principals; web users and a missing principal give
+    /// null.
+    /// </summary>
+    private static Guid? GuestRequestCloserId(SessionPrincipal? principal) =>
+        principal is null || principal.IsWebUser ? null : principal.UserId;
 
     /// <summary>
     /// Every open request of the reservation, whatever its kind, becomes Cancelled with one shared
@@ -466,9 +465,7 @@
         {
             request.Status = RoomGuestRequestStatus.Cancelled;
             request.ClosedAt = now;
-            request.ClosedByUserId = principal is null || principal.IsWebUser
-                ? null
-                : principal.UserId;
+            request.ClosedByUserId = GuestRequestCloserId(principal);
             request.UpdatedAt = now;
         }
     }
